Two serial adapters with the same Windows driver show the same text in the port list, for example "USB Serial Device (COM3)" and "USB Serial Device (COM5)". Code that uses the list has only the name, the accessibility flag and the description, so it cannot tell which kind of hardware sits behind a port. Each listed port should also offer its USB vendor and product identifiers through a `UsbId` property, as uppercase hex such as "2341:0043", or null when the port has none. Existing names, descriptions, order, display text and ways of constructing an entry must stay as they are.

The listing starts from SerialPort.GetPortNames and looks up each name in a dictionary built from WMI Plug and Play entities. From each entity the present code reads only Caption, matches it against the caption pattern, and keeps the description group. Everything else the entity knows is thrown away inside the first Select, which returns a bare string. By the time a SerialPortInfo is built, a name, the outcome of the test open and a description are all that remain.

That is too little to recognise hardware. The description usually comes from the driver, so two quite different boards that share a generic driver read alike, and the COM number depends on how Windows assigned it. The stable fact is the vendor and product pair, which Windows puts into the entity's DeviceID for USB devices. The entity is already in hand when the caption is read, so this is a matter of not dropping it. The query probably returns whole entities already; if DeviceID were missing, the read would fail and the identifier would simply stay null.

I expose the pair as one string rather than two properties. Vendor and product only identify a device together, "2341:0043" is the customary way to write them, and a single nullable value leaves no half-filled state to explain. Handing out the raw DeviceID instead would push the parsing onto every consumer, and the raw form also carries an instance part that differs from unit to unit. The hex digits are uppercased so that a plain string comparison works however the driver spelled them.

The pattern needs some care, because not every driver writes the pair the same way. The usual form joins the parts with an ampersand, but some serial drivers put their own bus name in front and join with a plus sign. I accept either separator and any bus prefix, but I require VID_ to follow the first backslash directly, and exactly four hex digits in each captured group. Matching ignores case. An identifier that does not fit yields null, not a guess.

Take an entity with caption "USB Serial Device (COM3)" and DeviceID "USB\VID_2341&PID_0043\5573". Today the dictionary maps COM3 to "USB Serial Device" and nothing else survives. With the new lines COM3 maps to an entry holding that same description and the USB id "2341:0043". A DeviceID of "SERBUS\vid_1a2b+pid_3c4d+A1\0000" gives "1A2B:3C4D". A built-in port with "ACPI\PNP0501\1" keeps its description and gets a null id.

Reading a second property must not cost a description that is found today. The present lambda turns any failure into a null caption, which drops the entity. If both reads sat in that block and it still returned null on failure, an unreadable DeviceID would take a good caption down with it. So I hold the two values in locals, read the caption first, and let the catch leave whatever could not be read as null. A failed caption is still filtered out as before, while a failed DeviceID only costs the identifier.

The dictionary now has to carry two values per port. A second dictionary for identifiers would need its own grouping, and could pair a description from one entity with an id from another when two captions name the same port. A small private entry type keeps them together, and both values come from the first element of the group, the same one that supplies the description now. The grouping and the dictionary still use PortNameComparer.Instance, so names match as they do today.

On the public side, the constructor gains a trailing optional argument that defaults to null. The homing wizard's view model builds entries with three arguments, including a virtual port with a null description, and those calls compile unchanged and get a null id. One consequence is worth knowing: that view model also makes its own SerialPortInfo from a listed port's name and a description, so its copies have no id until it chooses to pass one. That is its own decision and does not affect the listing.

ToString should not change, since it is probably what a user reads in a port picker, and the identifier is meant for code. A port with no matching entity still gets a null description because the lookup leaves the entry null and the null-conditional access passes that through. The test open, the sort and the deferred enumeration are untouched. The header comment says descriptions come from captions and that an unmatched port has a null description, so it should mention the identifier as well.

Tests should pin down the parsing: the ampersand form, the plus form in lowercase, a device with an interface suffix after the product digits, a non-USB identifier and a null one. They should also check that a three-argument construction leaves UsbId null. The parser is private, so a test would go through reflection or a narrow internal opening. The WMI part needs a real machine, where a USB adapter and a built-in port side by side cover both outcomes.

@@ -1,9 +1,9 @@
 /*
  * Lists the machine's serial ports for display. Each port combines its name from
- * SerialPort.GetPortNames, a description taken from WMI Plug and Play entity captions, and the
+ * SerialPort.GetPortNames, a description and USB id taken from WMI Plug and Play entities, and the
  * result of a test open. Results are sorted with PortNameComparer, so numeric suffixes sort by
  * number. Descriptions are matched to names case-insensitively, and a port with no matching entry
- * keeps a null description, so ToString shows only its name.
+ * keeps a null description and USB id, so ToString shows only its name.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -21,25 +21,51 @@
         /// </summary>
         private static Regex wmiPortCaptionPattern = new Regex(@"^(?<description>.+) \((?<portName>.+)\)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// "USB\VID_2341&amp;PID_0043\5573" gives the vendor id "2341" and the product id "0043".
+        /// Some serial drivers use their own bus name and join the two parts with "+".
+        /// </summary>
+        private static Regex usbDeviceIdPattern = new Regex(
+            @"^[^\\]+\\VID_(?<vendorId>[0-9A-F]{4})[&+]PID_(?<productId>[0-9A-F]{4})",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static IOrderedEnumerable<SerialPortInfo> GetSerialPortInfos()
         {
-            var portsDescriptions = GetSerialPortDescriptions();
+            var portsEntries = GetSerialPortEntries();
 
             return SerialPort
                 .GetPortNames()
                 .Select(portName =>
                 {
-                    portsDescriptions.TryGetValue(portName, out var description);
+                    portsEntries.TryGetValue(portName, out var entry);
                     // A port held by another program fails to open and is reported as
                     // inaccessible. The Select is deferred, so enumerating the result again
                     // repeats every open.
                     var isPortAccessible = IsPortAccessible(portName);
-                    return new SerialPortInfo(portName, isPortAccessible, description);
+                    return new SerialPortInfo(portName, isPortAccessible, entry?.Description, entry?.UsbId);
                 })
                 .OrderBy(p => p.Name, PortNameComparer.Instance);
         }
 
-        private static Dictionary<string, string> GetSerialPortDescriptions()
+        private class PnpEntry
+        {
+            public string Description { get; set; }
+
+            public string UsbId { get; set; }
+        }
+
+        private static string ParseUsbId(string deviceId)
+        {
+            var match = deviceId == null ? null : usbDeviceIdPattern.Match(deviceId);
+            if(match == null || !match.Success)
+            {
+                return null;
+            }
+
+            return $"{match.Groups["vendorId"].Value}:{match.Groups["productId"].Value}".ToUpperInvariant();
+        }
+
+        private static Dictionary<string, PnpEntry> GetSerialPortEntries()
         {
             using(var searcher = new ManagementObjectSearcher(
                 @"root\CIMV2",
@@ -50,22 +76,30 @@
                     .Cast<ManagementBaseObject>()
                     .Select(mbo =>
                     {
+                        string caption = null;
+                        string deviceId = null;
                         try
                         {
-                            return (string)mbo["Caption"];
+                            caption = (string)mbo["Caption"];
+                            deviceId = (string)mbo["DeviceID"];
                         }
                         catch
                         {
-                            return null;
+                            // Whatever could not be read stays null.
                         }
+                        return new { Caption = caption, DeviceId = deviceId };
                     })
-                    .Where(caption => caption != null)
-                    .Select(caption => wmiPortCaptionPattern.Match(caption))
-                    .Where(match => match.Success)
-                    .GroupBy(match => match.Groups["portName"].Value, PortNameComparer.Instance)
+                    .Where(entity => entity.Caption != null)
+                    .Select(entity => new { Match = wmiPortCaptionPattern.Match(entity.Caption), entity.DeviceId })
+                    .Where(entity => entity.Match.Success)
+                    .GroupBy(entity => entity.Match.Groups["portName"].Value, PortNameComparer.Instance)
                     .ToDictionary(
                         g => g.Key,
-                        g => g.First().Groups["description"].Value,
+                        g => new PnpEntry
+                        {
+                            Description = g.First().Match.Groups["description"].Value,
+                            UsbId = ParseUsbId(g.First().DeviceId)
+                        },
                         PortNameComparer.Instance);
             }
         }
@@ -92,11 +126,17 @@
 
         public string Description { get; }
 
-        public SerialPortInfo(string name, bool isAccessible, string description)
+        /// <summary>
+        /// USB vendor and product ids in uppercase hex, like "2341:0043", or null if not known.
+        /// </summary>
+        public string UsbId { get; }
+
+        public SerialPortInfo(string name, bool isAccessible, string description, string usbId = null)
         {
             this.Name = name;
             this.IsAccessible = isAccessible;
             this.Description = description;
+            this.UsbId = usbId;
         }
 
         public override string ToString()
